Opening a recording from the command line only works if its exact directory is known. Recordings carry names such as recording_2015-03-20_150912, so a script that just wants the most recent one must list the parent directory and pick it out itself. Please add an --open-latest option that takes the parent directory and opens the recording with the latest date and time in its name, as it stands when the command runs. Other directories there are ignored. If there is no such recording, say so in the log and status message and open nothing. Describe the option in the help text. --open and -o keep working as now.

Create recognises exactly two spellings, -o and --open, and turns the argument after either into a DirectoryInfo that becomes the directory to open. Execute then announces that directory, calls JobBegin and opens it. Nothing in this path looks inside the directory, so the caller has to supply the full name of one recording. For names that carry a date and a time down to the second, that is awkward in any script that runs repeatedly.

Take a parent D:\rec that holds recording_2015-03-20_150912, recording_2015-03-21_080000 and a folder called exports. Today --open D:\rec announces "Opening Recording D:\rec" and hands the parent itself to the host, which is probably not a usable recording. Passing --open-latest D:\rec matches neither comparison, so Create yields no command for it. With the new option the same arguments yield one command, and running it announces and opens D:\rec\recording_2015-03-21_080000.

I want a separate option and not a smarter --open. Having --open guess whether its argument is a recording or a parent would need a rule for what makes a directory a recording, and it would change what happens for arguments people already pass. A distinct flag leaves -o and --open with their single meaning. I give it no short form, since the only obvious letter is taken.

The main decision is what newest means. File system times are the easy choice, but a creation time usually reflects when a directory was copied to this disk, and a last write time can move whenever something is written into it. The name states when the recording was made and survives copying. So I parse the whole directory name against 'recording_'yyyy-MM-dd_HHmmss with the invariant culture and compare the resulting times. That also makes the choice reproducible, because a test can create empty directories with fixed names and never touch timestamps.

Requiring the whole name to match has a cost I accept. A renamed recording, or one with a suffix such as recording_2015-03-21_080000_cut, is not considered, and neither is one whose prefix is in another case. In exchange, exports and similar folders can never be picked by accident. The help text states the name pattern so the rule is not a surprise. Whether every recorder setup produces that pattern still has to be checked, as the example name is my evidence for it.

The lookup belongs in Execute and not in Create. Create runs while arguments are being parsed, and another command on the same line may probably produce a recording before this one gets its turn. The importer-linked form already follows the same idea, since it relies on a result that only exists after the import. I therefore keep the parent in its own field and leave _dir alone for this form, so a second Execute searches again instead of sticking to the first answer.

DirectoryInfo remembers the state behind Exists once it has been read. If the parent is absent on a first run and present on a second, a stale answer would hide it. Calling Refresh before the check avoids that. A parent that does not exist is treated the same as one with no recordings: the search returns null. An access error while listing the directory is a different matter, and I let it surface from Execute, because calling it an empty directory would be misleading.

When nothing is found, the user should hear about it. An empty D:\new gives "No recording found in D:\new" in both the log and the status message. JobBegin is not called in that case, because it announces work and nothing follows that would finish it. The log and status pair is now needed for two texts, so a small Announce helper holds it, and the directly named form goes through the same helper with its wording unchanged.

In Execute, I compute one local directory: the search result when a parent is set, otherwise _dir. If it is not null, the announce, JobBegin and open sequence runs exactly as it does for --open. If it is null and a parent was given, the not-found text is reported. Only when there is no parent and no directory does control reach the final else, so the linked form still enters its branch under the same condition as before.

Construction needs some care because the existing constructor already takes a DirectoryInfo and an int, and the new form needs the same two types with another meaning. A trailing bool would read poorly where it is called. A static method named Latest says what it builds and leaves the constructors untouched. Importer builds its command with new Open(imp, i), and that overload keeps resolving as it does today.

In Create, the new spelling shares the existing try block, so a missing argument or a path DirectoryInfo rejects is still swallowed and adds no command. That silence is debatable, but having one option behave differently from its neighbour would be worse. The recorded index remains the position of the flag itself. The header comment says Create handles only --open, which becomes false, so it has to describe all three forms.

Tests should use a fake ICommandLine that records its calls. With the D:\rec layout above, the later recording is opened once after one JobBegin. An impossible date such as recording_2015-13-40_000000 is skipped. An empty or missing parent produces the not-found text, no JobBegin and no open. Adding a newer directory between two Execute calls makes the second call open the newer one. For Create, --open-latest as the last argument gives no command, and --open with a directory still announces that exact directory.

@@ -1,7 +1,8 @@
 /*
- * Opens a recording directory in the host, either one named directly by --open or the one a linked
- * Importer reports after its import. Create handles only --open; the importer-linked form is built
- * by Importer.Create for --import-open. Execute for the linked form must run after that Importer
+ * Opens a recording directory in the host: one named directly by --open, the newest one inside a
+ * parent directory named by --open-latest, or the one a linked Importer reports after its import.
+ * Create handles --open and --open-latest; the importer-linked form is built by Importer.Create
+ * for --import-open. Execute for the linked form must run after that Importer
  * has finished, since it reads the Importer's Result.
  */
 using Telviren.Interfaces;
@@ -20,6 +21,12 @@
         DirectoryInfo _dir;
         Importer _imp;
 
+        // Matches directory names such as recording_2015-03-20_150912.
+        const string RecordingNameFormat = "'recording_'yyyy-MM-dd_HHmmss";
+
+        // Set only for --open-latest: the directory that is searched for recordings.
+        DirectoryInfo _parent;
+
         /// <summary>
         /// Linked form: the directory is resolved from the importer's Result when Execute runs.
         /// </summary>
@@ -33,6 +40,17 @@
 
         public Open()
         {
+        }
+
+        /// <summary>
+        /// Latest form: the newest recording inside parent is looked up each time Execute runs.
+        /// </summary>
+        public static Open Latest(DirectoryInfo parent, int index)
+        {
+            Open o = new Open();
+            o._parent = parent;
+            o._index = index;
+            return o;
         }
 
         public Open(DirectoryInfo info, int index)
@@ -54,21 +72,60 @@
             });
         }
 
+        private void Announce(ICommandLine cl, string s)
+        {
+            cl.WriteLog(Name, new Dictionary<string, string>() { { DateTime.Now.ToString(), s } });
+            cl.SetStatusMessage(s);
+        }
+
+        // Returns the subdirectory with the latest date and time in its name, or null if parent
+        // does not exist or holds no directory named like a recording.
+        private static DirectoryInfo FindLatestRecording(DirectoryInfo parent)
+        {
+            // DirectoryInfo caches Exists, and the directory may have appeared since.
+            parent.Refresh();
+            if (!parent.Exists)
+            {
+                return null;
+            }
+
+            DirectoryInfo latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (DirectoryInfo d in parent.GetDirectories())
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(d.Name, RecordingNameFormat,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out time)
+                    && (latest == null || time > latestTime))
+                {
+                    latest = d;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+
         public string info()
         {
             return "--open directory\n" +
-                   "    Opens a telviren recording. \n";
+                   "    Opens a telviren recording. \n" +
+                   "--open-latest directory\n" +
+                   "    Opens the newest recording_yyyy-MM-dd_HHmmss found inside directory. \n";
         }
 
         public async Task Execute(ICommandLine cl)
         {
-            if (this._dir != null)
+            DirectoryInfo dir = _parent != null ? FindLatestRecording(_parent) : _dir;
+            if (dir != null)
             {
-                string s = "Opening Recording " + _dir.FullName;
-                cl.WriteLog(Name, new Dictionary<string, string>() { { DateTime.Now.ToString(), s } });
-                cl.SetStatusMessage(s);
+                Announce(cl, "Opening Recording " + dir.FullName);
                 cl.JobBegin();
-                await OpenRecordingTask(cl, _dir);
+                await OpenRecordingTask(cl, dir);
+            }
+            else if (_parent != null)
+            {
+                Announce(cl, "No recording found in " + _parent.FullName);
             }
             else
             {
@@ -97,13 +154,15 @@
             for (int i = 0; i != args.Length; i++)
             {
                 string s = args[i];
-                if (s.Equals("-o") || s.Equals("--open"))
+                bool latest = s.Equals("--open-latest");
+                if (latest || s.Equals("-o") || s.Equals("--open"))
                 {
                     try
                     {
                         // If no argument follows or DirectoryInfo rejects it, the exception is
                         // swallowed and no command is added.
-                        r.Add(new Open(new DirectoryInfo(args[i + 1]), i));
+                        DirectoryInfo info = new DirectoryInfo(args[i + 1]);
+                        r.Add(latest ? Latest(info, i) : new Open(info, i));
                     }
                     catch (Exception)
                     {
